Pressing back while the pre-battle start countdown is running usually does nothing. The countdown keeps going and the battle starts on its own. Back should work like the start popup's cancel button, so players can leave before committing to an attack.

OnPushBack does one of two things today. If the ok/cancel popup is in or moving in, it closes it. Otherwise it switches on ctrlWorld's world_state and only reacts to OnBattle, where it opens the retreat or end-replay confirmation through OnClickOption. The start countdown runs before OnStartBattle is called, so the world is probably not yet in OnBattle. A back press then falls into the default branch and is ignored. The start popup already has a cancel path, OnClickStartCancel, but the back key never reaches it.

The screen already knows when the countdown is live: _count_down is above zero only while it runs. OnClickStartAttack, OnClickStartCancel and the final tick in Update all zero it. I check that field rather than the start popup's transition state, because the countdown value is what actually decides whether the battle will start by itself. I call OnClickStartCancel directly instead of copying its body, so the back key and the button cannot drift apart. Both will cancel the battle, show the loading popup, zero the countdown and send the start popup out.

Order matters. An open ok/cancel popup still takes priority, so back keeps closing that first. The countdown check comes next, before the world-state switch. If the world were ever already in OnBattle during the countdown, back will now cancel rather than ask to retreat, which matches what the visible popup offers. A replay never sets the countdown, and a tutorial run leaves it at zero until OnTutorEnd, so those cases behave as before. Pressing back twice cannot cancel twice, because the first press zeroes _count_down and the second falls through to the switch.

Suppose back is pressed with _count_down at 6.3 and no ok/cancel popup open. Today nothing happens, and about 6.3 seconds later Update calls OnStartBattle. With the change, OnCancelBattle runs at once, loading moves in, and _count_down becomes 0, so Update never starts the battle. With _count_down at 0 during a live battle, the OnBattle branch still opens the retreat confirmation. A test should press back mid-countdown and assert that the countdown is zero and the battle never starts.

@@ -707,15 +707,21 @@
         }
 
         /// <summary>
-        /// On a back press, closes the ok/cancel popup if it is in or moving in. Otherwise, during
-        /// a battle it opens the same confirmation as the option button, and in other world states
-        /// it does nothing.
+        /// On a back press, closes the ok/cancel popup if it is in or moving in. Otherwise, while
+        /// the start countdown runs it cancels the battle the same way the start popup's cancel
+        /// button does. Failing both, during a battle it opens the same confirmation as the option
+        /// button, and in other world states it does nothing.
         /// </summary>
         public void OnPushBack()
         {
             if ((uiMain.instance.pop_okcancel.state == MoveState.In) || (uiMain.instance.pop_okcancel.state == MoveState.MoveIn))
             {
                 uiMain.instance.pop_okcancel.MoveOut();
+            }
+            else if (_count_down > 0)
+            {
+                // The countdown is live only before the battle starts, so back backs out of it.
+                OnClickStartCancel();
             }
             else
             {
